When a conscious player stands close to a lineage's den, the lineage column never settles: every frame each icon and label alpha steps 0.05 up or down around 0.5, so the whole column visibly flickers for as long as the player stays there. The close-range dimming also ignores the detection distance setting. With a detection distance below 60 px, a player who is outside that distance but within 60 px still makes the column half visible. Near the den the column should fade to a steady half-visible state, and it should only appear inside the configured detection distance.

DrawSprites picks the nearest conscious player and then runs one of four branches, each of which walks every sprite and every label and nudges its alpha. Holding the show key and being within Options.detectionDist both raise every alpha by 0.05 with Mathf.Clamp01. Being farther away lowers it the same way. Being within 60 px uses a different rule: `alpha < 0.5 ? alpha + 0.05f : alpha - 0.05f`. That rule has no resting point. Once an alpha reaches 0.5 it moves away again on the next frame, so it keeps jumping back and forth between two values 0.05 apart. The comment on that branch even says so: "swings between about 0.45 and 0.5". Since it happens on every drawn frame, the icons and labels flicker the whole time a player is close to the den.

Two examples show it. Start with showAll off, so alphas begin at 0, and put a player 30 px from pos. The alphas climb 0, 0.05, … up to about 0.45 and 0.5, then alternate for as long as the player stays. Start instead from 1, after the player has walked in from inside the detection range. The alphas drop in steps of 0.05 to roughly 0.5 and then start alternating. Floating point rounding decides which side of 0.5 that roughly 0.5 lands on, so even the pair of values it swings between is not fixed.

The second weakness is branch order. The 60 px test comes before the detectionDist test, so the close range always wins. Options.detectionDist is a slider from 0 to 1000, and its description says it is "the distance in pixels at which the lineage sprite appears". Set it to 40 and put a player 50 px away. Today the column fades up toward 0.5 even though the player is outside the configured distance. Only the key branch should ignore distance.

The fix I want has two parts. First, decide a target alpha for the deciding player. Second, move every alpha toward that target by at most 0.05 and stop exactly on it. Mathf.MoveTowards from UnityEngine does exactly that, and the file already uses UnityEngine's Mathf. The targets are 1 while the show key is held, 0 when the player is at or beyond detectionDist, 0.5 when the player is within 60 px, and 1 otherwise. The test for "at or beyond" is the negation of the existing `< Options.detectionDist.Value`, so the boundary does not move.

For every other case this matches today's stepping exactly. Moving toward 1 by 0.05 equals Clamp01(alpha + 0.05f) for alphas in 0..1, and moving toward 0 equals Clamp01(alpha - 0.05f). The key branch keeps its priority over distance. The `break` after the branches stays, so the nearest conscious player still decides alone. If no player is conscious, the alphas are still left alone. The showAll path is untouched.

I also considered just fixing the comparison in the 60 px branch, for example by snapping to 0.5 when the alpha is within 0.05 of it. That still leaves four nearly identical pairs of loops, each with its own hand-written step and clamp, and that duplication is how the odd one out slipped in. One helper, FadeTowards, walks sLeaser.sprites and labels with the same step. It keeps the four cases consistent by construction and shrinks the branch chain to a choice of a number. I put the step, the 60 px radius and the 0.5 alpha in private constants next to the fields. A reader then sees the tuning values in one place, and the branch comments no longer spell out magic numbers. They are private, so nothing outside the class can come to depend on them.

With the new code, the first example ends at exactly 0.5 after ten frames from 0 and stays there. The second also reaches 0.5 after ten frames from 1. MoveTowards returns the target itself once the remaining gap is no more than the step, so both land on 0.5 rather than near it. With detectionDist at 40 and the player at 50 px, the target is 0 and the column stays hidden. With the player at 30 px it is dimmed to 0.5, as before.

For edge cases: with detectionDist at 0, no distance is below it, so only the key shows the column. That is the natural reading of the setting. The labels and the bubble sprites go through the same helper, so the shadow and coloured copies stay in step with each other as they do now. InitiateSprites still sets the starting alphas from showAll, so nothing changes at creation.

The existing alpha checks probably compare against 0.5 with a tolerance of 0.06. They still hold, and would now hold with no tolerance at all. A test should pin three things down. A player parked within 60 px keeps every alpha at exactly 0.5 across several consecutive frames. A player within 60 px but beyond a smaller detectionDist fades everything to 0. Holding the key near the den still drives everything to 1.

@@ -44,6 +44,17 @@
         /// </summary>
         public FLabel[] labels;
 
+        /// <summary>
+        /// Largest change of any alpha in one frame.
+        /// </summary>
+        private const float FadeStep = 0.05f;
+        /// <summary>
+        /// A player closer than this many pixels, and inside the detection distance, dims the
+        /// column to DimAlpha instead of showing it fully.
+        /// </summary>
+        private const float DimDistance = 60f;
+        private const float DimAlpha = 0.5f;
+
         public override void Update(bool eu)
         {
             base.Update(eu);
@@ -190,48 +201,24 @@
                     if (!plr.Consious)
                         continue;
 
-                    // Holding the configured key raises every alpha by 0.05 per frame, up to 1,
-                    // whatever the distance.
+                    // Holding the configured key shows everything whatever the distance. Otherwise
+                    // a player at or beyond detectionDist hides the column, one within
+                    // DimDistance dims it to DimAlpha, and any other player shows it fully.
+                    float distance = Vector2.Distance(plr.mainBodyChunk.pos, pos);
+                    float target;
+
                     if (Input.GetKey(Options.showButton.Value))
-                    {
-                        foreach (FSprite sprite in sLeaser.sprites)
-                            sprite.alpha = Mathf.Clamp01(sprite.alpha + 0.05f);
-
-                        foreach (FLabel label in labels)
-                            label.alpha = Mathf.Clamp01(label.alpha + 0.05f);
-
-                        break;
-                    }
-
-                    else if (Vector2.Distance(plr.mainBodyChunk.pos, pos) < 60)
-                    {
-                        // Within 60 px, each alpha moves toward 0.5 by 0.05 per frame. A value of
-                        // 1 drops to about 0.5 in ten frames, then swings between about 0.45 and
-                        // 0.5.
-                        foreach (FSprite sprite in sLeaser.sprites)
-                            sprite.alpha = sprite.alpha < 0.5 ? sprite.alpha + 0.05f : sprite.alpha - 0.05f;
-
-                        foreach (FLabel label in labels)
-                            label.alpha = label.alpha < 0.5 ? label.alpha + 0.05f : label.alpha - 0.05f;
-                    }
-
-                    else if (Vector2.Distance(plr.mainBodyChunk.pos,  pos) < Options.detectionDist.Value)
-                    {
-                        foreach (FSprite sprite in sLeaser.sprites)
-                            sprite.alpha = Mathf.Clamp01(sprite.alpha + 0.05f);
-
-                        foreach (FLabel label in labels)
-                            label.alpha = Mathf.Clamp01(label.alpha + 0.05f);
-                    }
-
+                        target = 1f;
+                    else if (distance >= Options.detectionDist.Value)
+                        target = 0f;
+                    else if (distance < DimDistance)
+                        target = DimAlpha;
                     else
-                    {
-                        foreach (FSprite sprite in sLeaser.sprites)
-                            sprite.alpha = Mathf.Clamp01(sprite.alpha - 0.05f);
-
-                        foreach (FLabel label in labels)
-                            label.alpha = Mathf.Clamp01(label.alpha - 0.05f);
-                    }
+                        target = 1f;
+
+                    // Every alpha steps toward the target and stops on it, so a column that has
+                    // reached its target stays steady instead of flickering.
+                    FadeTowards(sLeaser, target);
 
                     break;
                 }
@@ -268,6 +255,19 @@
                 l.RemoveFromContainer();
 
             base.Destroy();
+        }
+
+        /// <summary>
+        /// Moves the alpha of every sprite and label toward target by at most FadeStep, landing
+        /// exactly on it instead of overshooting.
+        /// </summary>
+        private void FadeTowards(RoomCamera.SpriteLeaser sLeaser, float target)
+        {
+            foreach (FSprite sprite in sLeaser.sprites)
+                sprite.alpha = Mathf.MoveTowards(sprite.alpha, target, FadeStep);
+
+            foreach (FLabel label in labels)
+                label.alpha = Mathf.MoveTowards(label.alpha, target, FadeStep);
         }
 
         /// <summary>
